The cost grids cannot be sorted. Clicking a column header in the resource, material, specialty or description grids does nothing, so finding the largest costs means scanning the whole grid by eye. Even if sorting were switched on, the Cost column is bound as formatted text, so "1.23M" would sort before "9,999". The grids should sort by clicking either header, with Cost ordered by the real amount and Name alphabetically. A sort the user picks should also survive the refresh that happens when the grid is filled with new totals, rather than snapping back to resource order.

Both list-building overloads of displayTotalCost collect TotalCostView rows into a plain List<TotalCostView> and assign it to view.DataSource. A DataGridView can only sort bound data through IBindingList.ApplySort, and List<T> does not implement IBindingList, so the headers of these grids cannot sort anything. That is the first half of the problem, and it comes from the kind of list being bound.

The second half is in TotalCostView itself. Its only public properties are Name and Cost, and Cost returns utility.normalizeValue(m_Cost), a string. Any sort driven by that property compares text. With totals of 9999 at index 0, 1234567 at index 1 and 15000 at index 2, the cells read "9,999", "1.23M" and "15.00K". A text sort gives "1.23M", "15.00K", "9,999", which is the exact reverse of the numeric order. The formatted string has to stay as the displayed column, so the sort needs the underlying ulong from somewhere else.

One option is to expose a numeric property next to Cost and hide its column. But the DataGridView builds its columns from public properties, so every grid would gain a column that then has to be hidden by every caller, including grids filled through the three-grid overload. I would rather keep the row's public surface exactly as it is. I give TotalCostView two plain methods, rawCost() and resourceIndex(). Methods never become columns. The constructor takes the resource index as a third argument, and since TotalCostView is a private nested class, that constructor change reaches only this file.

For the list I add a nested TotalCostList that derives from BindingList<TotalCostView> and overrides the sorting members. SupportsSortingCore returns true. IsSortedCore, SortDirectionCore and SortPropertyCore report the stored state. ApplySortCore sorts the underlying Items list in place and then raises a Reset ListChanged event so the grid redraws. The default BindingList constructor wraps a List<T>, so casting Items to List<TotalCostView> is safe. The comparison looks at the property name. For "Cost" it compares rawCost(). For "Name" it uses a current-culture, case-insensitive string compare. Any other property compares equal. For descending order I swap the operands instead of negating the result, which avoids negating a comparison value that could be int.MinValue. In every case, ties fall back to resourceIndex() in ascending order. List.Sort is not stable, and without this tiebreak, equal costs could change places from one refresh to the next.

RemoveSortCore puts the rows back in resource-index order. That is exactly the order the loops add them in, because index runs upward through costTotals. "No sort" therefore looks the same as today's grid, and I do not need to keep a second copy of the original list.

With the new list, the example grid sorted ascending on Cost shows "9,999" (index 0), "15.00K" (index 2) and "1.23M" (index 1). Descending reverses that. Two resources with the same total of, say, 5000 both read "5,000" and stay in index order in both directions, because the tiebreak ignores the direction.

The other gap is refreshes. The grids are rebuilt rather than updated. FormTemplate calls displayTotalCost(m_DGV_DescriptionCost, m_CostDatabase, cost) to fill the description grid, and probably does so each time the selection changes. Each call binds a brand-new list, and a DataGridView drops its sorted column when its DataSource changes. Sortable headers alone would let the user sort by Cost descending, only to have the next selection undo it. So I move the binding tail of both overloads into one private helper, bindTotalCost. Before it replaces the DataSource, it reads view.SortedColumn and view.SortOrder. If a sort is active, it keeps the column's DataPropertyName and converts SortOrder into a ListSortDirection. After binding it finds the new data-bound column with the same DataPropertyName and calls view.Sort on it. Going through view.Sort rather than calling ApplySort on the list directly keeps the grid's SortedColumn and header glyph in step with the list.

I match on DataPropertyName rather than on the column object or its index, because the old column instance may be regenerated when the DataSource changes. If the new grid has no data-bound column for that property, the helper skips the reapply instead of throwing. This also covers a grid whose earlier sort came from some other data source.

The helper still calls autoResizeColumns(view) after binding and still returns (CurrencyManager)view.BindingContext[displayCost] for the same list instance it bound, so both public overloads keep their return value and meaning. A BindingList is bound through a CurrencyManager just as a List is, so the cast stays valid. Both overloads now end in this one helper, which also removes the duplicated bind, resize and return tail. Their filtering is unchanged: the "> 0.0" test still only drops zero totals, and the typed overload still checks isType.

The three-grid overload needs no code change. It already calls the typed overload once per grid, so each grid now keeps its own sort independently. I only extend its comment to say so. The header comment at the top of the file says the terminal overload "binds the list to a grid", so I reword it to mention the sortable list and the preserved sort. The TotalCostView summary gets a line explaining why the raw values are methods rather than properties. System.ComponentModel has to be imported for BindingList, ListSortDirection, PropertyDescriptor and the ListChanged types. SortOrder stays in System.Windows.Forms.

Callers see one difference by design: the headers of these grids now sort on click, and a chosen sort persists across rebinds. Nothing else changes for them. The rows and their text are unchanged. Add-row behaviour stays off, because BindingList only allows new rows when the item type has a public parameterless constructor, and TotalCostView does not. Row deletion follows the grid's own setting as it did with a List, since both list types report that removal is allowed. autoResizeColumns keeps its signature and behaviour, so ShipFilter's call is unaffected.

There are a few edge cases. An empty totals array binds an empty TotalCostList. Sorting it is a no-op, and autoResizeColumns behaves as it does today. A grid that has never been sorted goes through the unchanged path with no call to view.Sort. If the user had sorted by Name, the refresh reapplies the Name sort, even when the new rows are a different set of resources.

Tests should pin these down. Ascending and descending sorts on Cost use the numeric value, using the 9999, 1234567 and 15000 case above. Equal costs keep resource-index order in both directions. Removing the sort restores index order. A sort on Name ignores case. Rebinding a grid that is sorted descending by Cost leaves SortedColumn on Cost with SortOrder Descending, and its first row holds the largest new total. The returned CurrencyManager's List is the newly bound list.

@@ -2,13 +2,15 @@
  * Shared helpers for a Windows Forms cost viewer: they format large numbers and durations for
  * display, bind per-resource cost totals to DataGridView grids, compute the ops level a
  * requirement tree needs, and map JSON type strings to enums. Every displayTotalCost overload ends
- * in one that keeps the nonzero totals, wraps them in TotalCostView rows, binds the list to a
- * grid, resizes its columns and returns the grid's CurrencyManager. updateRequiredOpsLevel walks
+ * in one that keeps the nonzero totals, wraps them in TotalCostView rows, binds them to a grid
+ * through a list that sorts by the underlying values and keeps the grid's current sort, resizes
+ * its columns and returns the grid's CurrencyManager. updateRequiredOpsLevel walks
  * research and building requirements recursively and caches each result in the entry's
  * RequiredOpsLevel, where zero means not yet computed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GaltaLia
@@ -87,12 +89,15 @@
 
         /// <summary>
         /// Row object for grid binding. The DataGridView builds its columns from the public
-        /// properties Name and Cost, so Cost appears already formatted as text.
+        /// properties Name and Cost, so Cost appears already formatted as text. The raw cost and
+        /// the resource index are reached through methods, which the grid does not turn into
+        /// columns, so sorting can use them without adding visible columns.
         /// </summary>
         class TotalCostView
         {
             private string m_Name;
             private ulong m_Cost;
+            private int m_Index;
 
             public string Name
             {
@@ -104,10 +109,105 @@
                 get { return utility.normalizeValue(m_Cost); }
             }
 
-            public TotalCostView(string name, ulong cost)
+            public ulong rawCost()
+            {
+                return m_Cost;
+            }
+
+            public int resourceIndex()
+            {
+                return m_Index;
+            }
+
+            public TotalCostView(string name, ulong cost, int index)
             {
                 this.m_Name = name;
                 this.m_Cost = cost;
+                this.m_Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Binding list behind the cost grids. Unlike a plain List, it lets the DataGridView sort
+        /// when a column header is clicked. The Cost column is ordered by the underlying value
+        /// rather than its formatted text, so "9,999" comes before "1.23M". Ties, and removing the
+        /// sort, fall back to the resource index, which is the order the rows were built in.
+        /// </summary>
+        class TotalCostList : BindingList<TotalCostView>
+        {
+            private bool m_IsSorted;
+            private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+            private PropertyDescriptor m_SortProperty;
+
+            protected override bool SupportsSortingCore
+            {
+                get { return true; }
+            }
+
+            protected override bool IsSortedCore
+            {
+                get { return m_IsSorted; }
+            }
+
+            protected override ListSortDirection SortDirectionCore
+            {
+                get { return m_SortDirection; }
+            }
+
+            protected override PropertyDescriptor SortPropertyCore
+            {
+                get { return m_SortProperty; }
+            }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                List<TotalCostView> items = (List<TotalCostView>)this.Items;
+                string propertyName = prop.Name;
+
+                items.Sort((a, b) =>
+                {
+                    // Swapping the operands reverses the order without negating the result.
+                    int result = (direction == ListSortDirection.Descending)
+                        ? compareProperty(b, a, propertyName)
+                        : compareProperty(a, b, propertyName);
+                    if (result == 0)
+                    {
+                        // Keep equal rows in resource order so they do not shuffle between sorts.
+                        result = a.resourceIndex().CompareTo(b.resourceIndex());
+                    }
+                    return result;
+                });
+
+                m_SortProperty = prop;
+                m_SortDirection = direction;
+                m_IsSorted = true;
+
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                List<TotalCostView> items = (List<TotalCostView>)this.Items;
+                items.Sort((a, b) => a.resourceIndex().CompareTo(b.resourceIndex()));
+
+                m_SortProperty = null;
+                m_SortDirection = ListSortDirection.Ascending;
+                m_IsSorted = false;
+
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            private static int compareProperty(TotalCostView a, TotalCostView b, string propertyName)
+            {
+                if (propertyName == "Cost")
+                {
+                    return a.rawCost().CompareTo(b.rawCost());
+                }
+                if (propertyName == "Name")
+                {
+                    return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return 0;
             }
         }
 
@@ -126,25 +226,23 @@
         /// <summary>
         /// A position in costTotals is the resource index passed to getResourceName. The returned
         /// CurrencyManager comes from the grid's BindingContext for this same list instance, so the
-        /// caller can follow the grid's current row.
+        /// caller can follow the grid's current row. The grid can be sorted by clicking a column
+        /// header, and a sort chosen before this call is applied again to the new rows.
         /// </summary>
         static public CurrencyManager displayTotalCost(DataGridView view, CostDatabase costDatabase, ulong[] costTotals)
         {
-            List<TotalCostView> displayCost = new List<TotalCostView>();
+            TotalCostList displayCost = new TotalCostList();
             for (int index = 0; index < costTotals.Length; index++)
             {
                 // The totals are unsigned, so this test only drops zero entries.
                 if (costTotals[index] > 0.0)
                 {
-                    TotalCostView item = new TotalCostView(costDatabase.getResourceName(index), costTotals[index]);
+                    TotalCostView item = new TotalCostView(costDatabase.getResourceName(index), costTotals[index], index);
                     displayCost.Add(item);
                 }
             }
-            view.DataSource = displayCost;
-
-            autoResizeColumns(view);
-
-            return (CurrencyManager)view.BindingContext[displayCost];
+
+            return bindTotalCost(view, displayCost);
         }
 
         /// <summary>
@@ -153,25 +251,22 @@
         /// </summary>
         static public CurrencyManager displayTotalCost(DataGridView view, CostDatabase costDatabase, ulong[] costTotals, CostDatabase.ElementDescription.Type costType)
         {
-            List<TotalCostView> displayCost = new List<TotalCostView>();
+            TotalCostList displayCost = new TotalCostList();
             for (int index = 0; index < costTotals.Length; index++)
             {
                 if (costTotals[index] > 0.0 && costDatabase.isType(index, costType))
                 {
-                    TotalCostView item = new TotalCostView(costDatabase.getResourceName(index), costTotals[index]);
+                    TotalCostView item = new TotalCostView(costDatabase.getResourceName(index), costTotals[index], index);
                     displayCost.Add(item);
                 }
             }
-            view.DataSource = displayCost;
-
-            autoResizeColumns(view);
-
-            return (CurrencyManager)view.BindingContext[displayCost];
+
+            return bindTotalCost(view, displayCost);
         }
 
         /// <summary>
         /// Splits one totals array across three grids by element type (resources, materials,
-        /// specialty), giving each grid its own list.
+        /// specialty), giving each grid its own list, so each grid also keeps its own sort.
         /// </summary>
         static public void displayTotalCost(DataGridView viewResource, DataGridView viewMaterial, DataGridView viewSpecialty, CostDatabase.TotalCost totalCost)
         {
@@ -197,6 +292,54 @@
 
             // Stretch last column to makeup for loss of scroll bar
             view.Columns[view.ColumnCount - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and keeps the column the grid was last sorted by, so a
+        /// refresh with new totals does not drop the order the user chose. The column is matched
+        /// by its DataPropertyName, because binding a new list can regenerate the columns.
+        /// Returns the CurrencyManager for the newly bound list.
+        /// </summary>
+        private static CurrencyManager bindTotalCost(DataGridView view, TotalCostList displayCost)
+        {
+            string sortedProperty = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (view.SortedColumn != null && view.SortOrder != SortOrder.None)
+            {
+                sortedProperty = view.SortedColumn.DataPropertyName;
+                sortDirection = (view.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            view.DataSource = displayCost;
+
+            if (!string.IsNullOrEmpty(sortedProperty))
+            {
+                DataGridViewColumn column = findBoundColumn(view, sortedProperty);
+                if (column != null)
+                {
+                    // Sorting through the grid keeps its sort glyph in step with the list.
+                    view.Sort(column, sortDirection);
+                }
+            }
+
+            autoResizeColumns(view);
+
+            return (CurrencyManager)view.BindingContext[displayCost];
+        }
+
+        /// <summary>
+        /// Returns the data-bound column showing the given property, or null when the grid has none.
+        /// </summary>
+        private static DataGridViewColumn findBoundColumn(DataGridView view, string propertyName)
+        {
+            foreach (DataGridViewColumn column in view.Columns)
+            {
+                if (column.IsDataBound && column.DataPropertyName == propertyName)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
 
         /// <summary>
